The main-story first tab always lists its acts in whatever order the act table happens to enumerate them. The screen that owns the tab has no say in this, and the sort button only chooses which section is shown. A player far into the story may have to scroll past every earlier act to reach the current one. Let the owning screen choose between today's order, ascending act id and descending act id, both when it sets the tab up and later while the tab is showing. Screens that ask for nothing must keep today's order.

The place that decides the order is small. SetList copies the keys of mStoryActIdList into a list and walks that list from the front, and the comment above it says outright that no sort is applied. Each item then gets the loop counter as its sibling index, so the enumeration order of the table is exactly the order of the items under their parent.

That gives the owner of the tab no influence. OnAwake takes the sort button and two delegates, fixes the starting filter at 1 and wires the button. The header describes the dialog's choice as a filter value that runs SetList again. So although the button is named for sorting, what it changes is which section is visible, never how the acts within a section are arranged.

The need follows from how the list is used. Acts are added as a story grows, and the newest ones probably carry the highest ids, so a player who has progressed far wants the far end of the list. With a table that enumerates from the first act, that end is the bottom. I can't tell from this class which order a given screen wants, so I want a choice rather than a new fixed order.

I settle on three values. Listed means the enumeration order as it is now, ActIdAscending and ActIdDescending sort by the act id. A plain boolean for reversing would be smaller, but reversing an enumeration order only means something if that order is already meaningful, and nothing here guarantees it. Sorting by actId gives the caller a result that can be stated without knowing how the table was filled.

The initial choice belongs in OnAwake, next to the other set-up values. I add it as a last parameter that defaults to Listed. StorySelectMain calls OnAwake and then SetList on this class, and that source still compiles and still gets the enumeration order, because the optional argument fills in the old behaviour. Listed is also the first enum value, so the field holds it even before OnAwake runs.

A later change needs its own entry point, and SetActOrder is that. It stores the new order and calls SetList, which is the same refresh the filter choice goes through, so the label, visibility, positions and scroll view are all handled by one path. I don't want a second routine that only reshuffles items, since it would have to repeat the placement and the scroll refresh and could drift away from SetList.

Two guards keep SetActOrder quiet when it has nothing to do. Asking for the order already in force returns at once, so the list isn't rebuilt for no visible effect. And if the item cache is still empty, the value is only stored. Building the list at that moment would make the tab create its items earlier than its owner asked for, and the first SetList reads the stored order anyway.

For the sort itself I read every act id once into a small dictionary before comparing. The comparison would otherwise go through AppScene and the table on each step, which is noisy to read inside a lambda. The list of keys is a fresh copy, as it is today, so sorting it never disturbs mStoryActIdList for anything else that reads it.

Ties deserve care. The table is keyed by something other than the act id, so two entries could carry the same id, and the header says there is one cached item per act. Such entries would therefore meet in one item, and whichever is handled last would settle its visibility. List.Sort gives no promise about equal elements, so I break ties by the original position. The last of the equal entries is then the same in all three orders, and choosing an order can't change whether an act is shown.

An example makes the difference plain. Suppose the table enumerates keys 10, 11 and 12 with act ids 3, 1 and 2, all in the filtered section. Under the present lines the loop sees 10, 11, 12, so the acts get sibling indices 0, 1, 2 in the order 3, 1, 2. With Listed the result is identical. With ActIdAscending the keys come back as 11, 12, 10, so the acts run 1, 2, 3. With ActIdDescending they come back as 10, 12, 11, so the acts run 3, 2, 1.

For the tie case, take keys 20 and 21 that both hold act id 5. Today the loop handles 20 and then 21. Both sorted orders also return 20 and then 21, because the comparison of ids gives 0 and the positions 0 and 1 decide. A descending sort made by reversing an ascending one would have returned 21 first, which is exactly the flip I want to avoid.

Reordering items that already exist works with the present placement step. The loop goes from index 0 upwards and moves each item to its place, so by the time it reaches index i the earlier places are already settled. Hidden items take part as well, which means changing the filter leaves the relative order alone. The comment there promises stable positions across filter changes, and I extend it to say that this holds until another order is chosen.

What still has to be checked is how the scroll view arranges its children. The refresh at the end of SetList probably lays items out by sibling index, since that is the only position this class sets, and the feature relies on that just as the present listing does. Giving players a control for the order would be work in the owning screen or the dialog, and I leave it there because both of those lie beyond this class.

A test should pin down that OnAwake with three arguments followed by SetList yields the enumeration order, and that the two sorted values yield 1, 2, 3 and 3, 2, 1 for the table above. It should also check that entries with equal ids keep their relative order both ways, that SetActOrder before the first SetList creates no items, and that calling it afterwards moves the existing items without making new ones. Finally, a filter choice made after SetActOrder should keep the chosen order.

@@ -3,7 +3,8 @@
  * equals the chosen filter value. OnAwake must run first. It sets the starting filter, stores the
  * delegates passed to items and wires the filter button to a sort dialog whose choice runs SetList
  * again. SetList creates missing items, sets each one's visibility, orders them and refreshes the
- * scroll view.
+ * scroll view. The order is the act table's own unless OnAwake or SetActOrder asks for a sort by
+ * act id.
  */
 using System.Collections.Generic;
 using PrideRia;
@@ -15,6 +16,27 @@
 public class StoryCtrlMain01 : StoryPanel01Base
 {
     /// <summary>
+    /// 章の並び順.
+    /// </summary>
+    public enum ActOrder
+    {
+        /// <summary>
+        /// 章テーブルの並びのまま.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// 章IDの昇順.
+        /// </summary>
+        ActIdAscending,
+
+        /// <summary>
+        /// 章IDの降順.
+        /// </summary>
+        ActIdDescending
+    }
+
+    /// <summary>
     /// メインのスクロールビュー用要素リスト.
     /// </summary>
     private Dictionary<string, UIScrollViewItem> m_mainScrollViewItemList;
@@ -23,6 +45,11 @@
     /// フィルター用.
     /// </summary>
     private int m_filterBtn3MainValue;
+
+    /// <summary>
+    /// 現在の章の並び順.
+    /// </summary>
+    private ActOrder m_actOrder;
 
     /// <summary>
     /// メイン2枚目の呼び出し用デリゲート.
@@ -61,10 +88,12 @@
     /// <param name="storyCtrlSortBtnMain01">Story ctrl sort button main01.</param>
     /// <param name="setMain02_">Set main02.</param>
     /// <param name="inDialogSimple">In dialog simple.</param>
+    /// <param name="actOrder">Act order used until SetActOrder changes it.</param>
     public void OnAwake(
          StoryCtrlSortBtnMain01 storyCtrlSortBtnMain01,
          StorySelectMain.SetMain02Delegate setMain02_,
-         StorySelectMain.inDialogSimpleDelegate inDialogSimple
+         StorySelectMain.inDialogSimpleDelegate inDialogSimple,
+         ActOrder actOrder = ActOrder.Listed
     )
     {
         // Starting section filter; acts in other sections stay hidden until the dialog returns
@@ -73,6 +102,7 @@
         m_setMain02 = setMain02_;
         m_storyCtrlSortBtnMain01 = storyCtrlSortBtnMain01;
         m_inDialogSimple = inDialogSimple;
+        m_actOrder = actOrder;
 
         m_storyCtrlSortBtnMain01.main.SetDelegate(() =>
         AppScene<AppSceneStory>.Instance.storyUtil.InDialogSortMain(
@@ -87,6 +117,57 @@
     }
 
     /// <summary>
+    /// 章の並び順を変更する. OnAwakeの後に呼ぶこと.
+    /// </summary>
+    /// <param name="actOrder">Act order.</param>
+    public void SetActOrder(ActOrder actOrder)
+    {
+        if (m_actOrder == actOrder)
+        {
+            return;
+        }
+        m_actOrder = actOrder;
+
+        // Before the first SetList there are no items to move; that call reads the order itself.
+        if (m_mainScrollViewItemList.Count > 0)
+        {
+            SetList();
+        }
+    }
+
+    /// <summary>
+    /// 現在の並び順で章テーブルのキーを返す.
+    /// </summary>
+    private List<int> GetActKeys()
+    {
+        List<int> keys_ = new List<int>(AppScene<AppSceneStory>.Instance.mStoryActIdList.Keys);
+        if (m_actOrder == ActOrder.Listed)
+        {
+            return keys_;
+        }
+
+        Dictionary<int, int> actIds_ = new Dictionary<int, int>();
+        Dictionary<int, int> positions_ = new Dictionary<int, int>();
+        for (int i = 0; i < keys_.Count; i++)
+        {
+            actIds_[keys_[i]] = AppScene<AppSceneStory>.Instance.mStoryActIdList[keys_[i]].actId;
+            positions_[keys_[i]] = i;
+        }
+
+        bool descending_ = m_actOrder == ActOrder.ActIdDescending;
+        keys_.Sort((int a, int b) =>
+        {
+            int result_ = descending_
+                ? actIds_[b].CompareTo(actIds_[a])
+                : actIds_[a].CompareTo(actIds_[b]);
+            // Entries with the same act id share one cached item, and the last one handled sets its
+            // visibility, so they keep the table's order in both directions.
+            return result_ != 0 ? result_ : positions_[a].CompareTo(positions_[b]);
+        });
+        return keys_;
+    }
+
+    /// <summary>
     /// リスト設定.
     /// </summary>
     public void SetList()
@@ -96,8 +177,9 @@
             AppScene<AppSceneStory>.Instance.storyUtil.stringListMain[m_filterBtn3MainValue]
             );
 
-        // Acts are listed in the dictionary's key enumeration order; no sort is applied here.
-        List<int> allKeys_ = new List<int>(AppScene<AppSceneStory>.Instance.mStoryActIdList.Keys);
+        // Acts are listed in the chosen order; by default that is the dictionary's key enumeration
+        // order.
+        List<int> allKeys_ = GetActKeys();
 
         int allKeysCnt_ = allKeys_.Count;
         for (int i = 0; i < allKeysCnt_; i++)
@@ -144,7 +226,7 @@
             if (item != null)
             {
                 // Hidden items still get a sibling index, which keeps positions stable across
-                // filter changes.
+                // filter changes until SetActOrder picks another order.
                 item.gameObject.transform.SetSiblingIndex(i);
             }
         }
